UIDottedLine draws bent lines badly. An Elbow line always leaves its start upwards, by as much as the horizontal distance, so it overshoots and doubles back when the target is lower than the start or closer vertically than horizontally. Dot spacing also restarts at every corner, which leaves wider or narrower gaps there, and a very short stretch gets no dots at all. Elbow lines should head towards the target without ever turning back, and dots should stay evenly spaced along the whole line. Straight lines, and the route of elbows that already rise cleanly, should stay as they are.

There are two faults here, and both concern how dots are laid along a path that bends. The first is where the Elbow branch puts its corner. The second is that the dot loop treats every stretch between two points as a separate line. They show up in the same place on screen, around the corner of an elbow, so I want to fix them together.

The Elbow branch computes yOffset, which despite its name is the horizontal difference between toTr and fromTr. It then puts the corner at fromTr plus (yOffset, Mathf.Abs(yOffset)). The vertical difference between the two transforms is never read. The corner is therefore always above the start, and always by the full horizontal distance, wherever the target actually is.

That is right only when the target is above the start by at least the horizontal distance. From (0, 0) to (60, 240) the corner is (60, 60), and a vertical run of 180 finishes the line. From (0, 0) to (120, 60), however, the corner is (120, 120), so the line climbs 60 units past the target and comes back down. From (0, 0) to (60, -240) the corner is again (60, 60), so the line first rises, then falls 300 units and passes the height of its own start.

What an elbow seems meant to be is a 45 degree diagonal followed by one straight run. The longest diagonal that never overshoots is the smaller of the two absolute differences, with each axis moving towards the target. With that rule, (120, 60) gives a corner at (60, 60) and then a horizontal run of 60. For (60, -240) the corner is (60, -60), followed by a vertical run of 180. For (60, 240) it is still (60, 60), so the cases that already look right keep their route.

The degenerate cases come out well too. If the two transforms are level or vertically aligned, the diagonal is zero and the corner coincides with the start, so the elbow becomes a plain straight line. Mathf.Sign returns 1 for zero, but it is multiplied by a zero diagonal there, so that has no effect. Today a level target at (100, 0) produces a corner at (100, 100) and a drop straight back down.

I considered only replacing Mathf.Abs(yOffset) with a value that carries the sign of the vertical difference. That would repair targets below the start, but a target at (120, 60) would still get a corner at (120, 120). The overshoot comes from ignoring the size of the vertical difference as much as its sign, so both have to be used.

The second fault is in the dot loop. For each pair of consecutive points it places Cat.Math.Round(mag / ratio) dots, starting again at p1 each time. Cat.Math.Round probably rounds to the nearest whole number, so the gap between the last dot of one stretch and the first dot of the next is anywhere from about half of ratio to one and a half times ratio.

An example with ratio at its default of 12 is an elbow from (0, 0) to (46, 146). The corner is (46, 46) and the diagonal is about 65.05 long, which gives 5 dots, the last at distance 48. The next dot sits on the corner, about 17 units further on, while all its neighbours are 12 apart. When a stretch is shorter than half of ratio the count is zero: going to (4, 100), the diagonal is about 5.66 long, so nothing is drawn on it and the first dot appears at (4, 4) instead of at the start.

The cure is to treat the path as one length. I take the total length over all the points, derive a single dot count from it, and put dot n at distance n * ratio from the start, walking through the stretches to find the position. For the (46, 146) example the total is about 165.05, which gives 14 dots. Dot 5 is at distance 60, about (42.4, 42.4), and dot 6 is at 72, about (46, 52.9). The step through the corner is 12 along the path, like every other step.

The cost is that a corner no longer has a dot exactly on it. An alternative that keeps one there is to stretch the spacing inside each segment so that a whole number of dots fits. That would give the diagonal and the straight run visibly different densities, and a very short segment would still need special treatment. Uniform spacing reads better for a dotted line, and ratio keeps one simple meaning, which I want to state beside the field.

A path with only one stretch behaves as before. Its total length is the length of that stretch, the count comes from the same rounding, and each dot is a multiple of ratio from the start. That matters because EventsTreeMenu draws its side chains with LineType.Direct and its main chain with LineType.Elbow. The former should not move, while the latter should change only in how dots fall around the bend and in the cases where the elbow doubled back.

The rest of the loop's work has to survive the restructuring. Missing dots are still created on demand, from the controller when Game.Ready is true and from dotUIPrefab otherwise, with the same sprite, color and type. The animated reveal still compares n with tAnim, and n still ends as the number of dots placed, which the step that hides the rest after the frame depends on. An animated bent line may hold a slightly different number of dots, so its reveal can finish a little sooner or later.

The walk needs a defined answer if the requested distance exceeds the path. With rounding to the nearest, the last dot is at least half of ratio before the end, so this should not happen, but returning the last point is the natural limit and also absorbs floating point drift. Walking from the start for every dot is cheap, because these paths have only a handful of points. A stretch of zero length is harmless: it is either passed over or returns its own position.

A test should create a line between two transforms, let one frame pass and read the anchoredPosition of the visible dots. For (120, 60) it should find 12 dots and none higher than 60. For (60, -240) it should find none above the start. For (46, 146) it should check that distances measured along the path are all 12, and for (4, 100) that the first dot sits on the start. A Direct line of length 100 should still give 8 dots, the last at distance 84.

@@ -13,11 +13,13 @@
     {
         Direct,
         VerticalRect,
+        //Diagonal towards the destination first, then a straight vertical or horizontal run
         Elbow
     }
     
     public FloatingUIElement dotUIPrefab;
 
+    //Distance between two consecutive dots, measured along the whole path (corners included)
     public int ratio = 12;
     
     List<FloatingUIElement> dots = new List<FloatingUIElement>();
@@ -77,50 +79,46 @@
             }
             else if (lineType == LineType.Elbow)
             {
-                float yOffset = toTr.anchoredPosition.x - fromTr.anchoredPosition.x;
-                points.Add(fromTr.anchoredPosition + new Vector2(yOffset, Mathf.Abs(yOffset)));
+                //The diagonal stops as soon as one axis is aligned, so the line never has to turn back
+                Vector2 delta = toTr.anchoredPosition - fromTr.anchoredPosition;
+                float diagonal = Mathf.Min(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
+                Vector2 direction = new Vector2(Mathf.Sign(delta.x), Mathf.Sign(delta.y));
+                points.Add(fromTr.anchoredPosition + direction * diagonal);
             }
             points.Add(toTr.anchoredPosition);
             #endregion
 
             #region Get Dots
-            for (int j = 0; j < points.Count - 1; j++)
+            //The path is handled as one single length, so the spacing carries on through the corners
+            float pathLength = GetPathLength();
+            while (n < Cat.Math.Round(pathLength / ratio))
             {
-                Vector2 p1 = points[j];
-                Vector2 p2 = points[j + 1];
-                Vector2 dir = (p1 - p2);
-                float mag = dir.magnitude;
+                //Get dot
+                if(n >= dots.Count)
+                {
+                    //Create new dot
+                    FloatingUIElement ui = Game.Ready ? 
+                                   Game.I.gameElementsInfosController.CreateNewDotUI() 
+                                   : dotUIPrefab.Clone();
+                    ui.transform.AssignParent(this.transform);
+                    dots.Add(ui);
 
-                for (int i = 0; i < Cat.Math.Round(mag / ratio); i++)
+                    Image im = ui.GetComponent<Image>();
+                    im.AssignSprite(dotSprite);
+                    im.color = color;
+                    im.type = Image.Type.Simple;
+                }
+
+                //Now, get the position for this index and set the position
+                //Let's walk along the path by steps of ratio
+                dots[n].GetComponent<RectTransform>().anchoredPosition = GetPositionAlongPath(n * ratio);
+                dots[n].Show();
+                if (animated && (n > tAnim)) 
                 {
-                    //Get dot
-                    if(n >= dots.Count)
-                    {
-                        //Create new dot
-                        FloatingUIElement ui = Game.Ready ? 
-                                       Game.I.gameElementsInfosController.CreateNewDotUI() 
-                                       : dotUIPrefab.Clone();
-                        ui.transform.AssignParent(this.transform);
-                        dots.Add(ui);
+                    dots[n].Hide();
+                }
 
-                        Image im = ui.GetComponent<Image>();
-                        im.AssignSprite(dotSprite);
-                        im.color = color;
-                        im.type = Image.Type.Simple;
-                    }
-
-                    //Now, get the position for this index and set the position
-                    //Let's do a lerp from p1 to p2 by small steps
-                    Vector2 pos = p1 + (p2 - p1).normalized * ratio * i;
-                    dots[n].GetComponent<RectTransform>().anchoredPosition = pos;
-                    dots[n].Show();
-                    if (animated && (n > tAnim)) 
-                    {
-                        dots[n].Hide();
-                    }
-
-                    n++;
-                }
+                n++;
             }
             #endregion
 
@@ -134,4 +132,29 @@
         }
 
     }
+
+    float GetPathLength()
+    {
+        float length = 0;
+        for (int j = 0; j < points.Count - 1; j++)
+        {
+            length += Vector2.Distance(points[j], points[j + 1]);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Position reached after travelling the distance along the points, limited to the last point
+    /// </summary>
+    Vector2 GetPositionAlongPath(float distance)
+    {
+        for (int j = 0; j < points.Count - 1; j++)
+        {
+            float segment = Vector2.Distance(points[j], points[j + 1]);
+            if (distance <= segment)
+                return Vector2.MoveTowards(points[j], points[j + 1], distance);
+            distance -= segment;
+        }
+        return points[points.Count - 1];
+    }
 }
